The "외 N" / "and N more" tag on ingredient lists often gives the wrong number. English text is cut to its first two "<br/>" segments before anything is counted, so further ingredients are never reflected, and a comma inside an English name counts as an extra ingredient. In both languages, blank entries and repeated names are counted too. The tag should state how many distinct ingredients really remain, under the existing layout rules. Break-separated English should return at most two names, kept whole, and blank or repeated entries should not appear. Patients read this text, so the number must be right.

The tag is only as good as the list it is counted from, and at present that list is not a list of ingredients. `Handle` builds one string, splits it on commas, and passes the result to `GetSuffix`, which works from the number of entries. Anything lost before that split, or wrongly created by it, goes straight into the number that is displayed.

English suffers most. The text is split on "<br/>", `Take(2)` keeps two segments, they are joined with ", ", and the comma split takes them apart again. By the time counting happens, the third and later ingredients are gone. The summary on `GetSuffix` says layouts other than `A5_BOX` need at least three items before they tag anything, so plain English names in those layouts can never get a tag, however many there are.

Take "Acetaminophen<br/>Caffeine<br/>Codeine<br/>Ibuprofen" in a layout other than `A5_BOX`. Today the joined string is "Acetaminophen, Caffeine", the list has two entries, and the result is those two names with no hint of the other two. Under `A5_BOX` the second becomes "Caffeine and 1 more", although the rule of counting everything but the first should give 3. With the full list behind the count, the results become "Caffeine and 2 more" and "Caffeine and 3 more", still with two strings returned.

The join also does damage in the other direction. A segment such as "Acetaminophen, micronized" followed by "Caffeine" turns into three entries, so a tag appears on "micronized" as if it were an ingredient. Where breaks are present they are the real separator, so I split on them alone and leave commas inside a name. That example then gives two whole names, and no tag outside `A5_BOX`.

Korean text has a quieter form of the same fault. For "A,,B" outside `A5_BOX`, the middle entry is empty but counted, and it sits at index 1, so the output is "A", " 외 1", "B". For "A,A,B" the second "A" becomes "A 외 1", which the `HashSet` does not recognise as a repeat because the tag has already changed the string. Both inputs should simply give "A" and "B".

That last case shows why the `HashSet` is in the wrong position: it removes repeats after the numbers are fixed. Adjusting the number afterwards would mean working out which entries had vanished. Cleaning the names inside `Split`, before any counting, is simpler. It trims, discards blanks and keeps the first occurrence of each name in text order, and then the size of the list means what `GetSuffix` assumes it means. A plain list is enough to collect the output after that.

The other idea the code invites is to drop `Take(2)` and return every English name. That would fix the number, but it would also hand callers more strings than the limit of two segments suggests they expect, and a layout that prints all of them would probably overflow. So I keep two quantities apart: `items` holds every ingredient and feeds the count, while `displayCount` decides how many are returned. Korean keeps returning all of its names, as the loop does now.

English without breaks needs care. "A, B, C" is one segment today, and the comma split yields three entries with "B and 1 more" outside `A5_BOX`. If breaks were the only separator, that would collapse into one long name. So when the break split leaves exactly one name, I split that name on commas and return the whole list, which gives the same three strings as before. A stray trailing break, as in "A, B<br/>", also lands there and still gives "A" and "B". The cost is that a lone English name containing a comma is still split, as it is now; nothing in the text tells the two cases apart.

Blank input needs a check too. A null or empty name gives an empty list today through an explicit guard. `Split` already returns an empty list for such text, so the loop has nothing to visit and the guard becomes redundant. Text made only of spaces or separators changes slightly: Korean " " gives a list holding one empty string now, and will give an empty list. Callers already have to cope with an empty list for a missing name, so this should be safe, but any caller that takes the first element unconditionally is worth checking.

I leave the counting rules alone. `A5_BOX` counts every item but the first and the other layouts count past the first two; whether that difference suits each layout is a separate question. The comments do need attention: the description at the top speaks of splitting on commas, and the note about the count exceeding the number of strings stops being true in its present sense. The summary on `GetSuffix` should also say that it receives the full list, since that is the easiest thing to break later.

Tests should pin the four-segment English example in both kinds of layout, including that exactly two strings come back, plus the comma inside a break-separated name. A whitespace-only segment is worth a case: "A<br/> <br/>B" spends one of its two places on the blank today and loses "B", and should give "A" and "B". For Korean, "A,,B", "A,A,B" and a clean "A,B,C" cover the cleaning and the unchanged path, the last still giving "B 외 1" outside `A5_BOX` and "B 외 2" inside it. Finally, break-free "A, B, C" in English guards the fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns an ingredient request into display strings. Handle picks the Korean or English ingredient
- * text, splits it on commas and trims each item. It then asks GetSuffix whether an item should be
- * tagged with a count of the remaining items, based on the guide layout and language. Split and
- * GetSuffix share no state and depend only on their arguments.
+ * text and has Split break it into distinct, trimmed names. It then asks GetSuffix whether an item
+ * should be tagged with a count of the remaining items, based on the guide layout and language. The
+ * count covers the whole text, even when fewer names are returned. Split and GetSuffix share no
+ * state and depend only on their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +20,59 @@
     {
         public static readonly char 성분_SEPARATOR = ',';
 
+        private const String 성분En_SEPARATOR = "<br/>";
+
+        // At most this many names are returned from "<br/>" separated English text.
+        private const int 성분En_MAX_COUNT = 2;
+
         public static List<String> Handle(this Teoul성분약효 request)
         {
             if (request == null) return new List<string>();
 
-            // Non-Korean output cuts the English text at "<br/>" and keeps at most the first two
-            // segments, joined with ", ". The comma split below then breaks them apart again,
-            // along with any commas already inside a segment.
-            String 성분 = request.TextLanguage == TEXT_LANGUAGE.KO ?
-                request.성분명 :
-                string.IsNullOrEmpty(request.성분명En) ?
-                "" :
-                 String.Join(", ", request.성분명En.Split(new[] { "<br/>" }, StringSplitOptions.RemoveEmptyEntries).Take(2));
+            // items holds every ingredient, because GetSuffix counts them. displayCount is how many
+            // of them are returned.
+            List<string> items;
+            int displayCount;
+            if (request.TextLanguage == TEXT_LANGUAGE.KO)
+            {
+                items = Split(request.성분명, 성분_SEPARATOR.ToString());
+                displayCount = items.Count;
+            }
+            else
+            {
+                // "<br/>" sets English names apart, so a comma between breaks belongs to the name.
+                items = Split(request.성분명En, 성분En_SEPARATOR);
+                displayCount = Math.Min(items.Count, 성분En_MAX_COUNT);
+                if (items.Count == 1)
+                {
+                    // A lone segment may be a comma list, returned in full like the Korean one.
+                    items = Split(items[0], 성분_SEPARATOR.ToString());
+                    displayCount = items.Count;
+                }
+            }
 
-            // A null Korean name or an empty English name ends here with an empty list.
-            if (string.IsNullOrEmpty(성분)) return new List<string>();
-
-            // The HashSet drops repeated strings, so the count in a suffix can exceed the number
-            // of strings returned.
-            var data = new HashSet<string>();
-
-            var items = Split(성분);
-            for (int i = 0; i < items.Count; i++)
+            var data = new List<string>();
+            for (int i = 0; i < displayCount; i++)
             {
                 var item = items[i];
                 var suffix = GetSuffix(items, i, request.GuideType, request.TextLanguage);
                 data.Add(!string.IsNullOrEmpty(suffix) ? $"{item} {suffix}" : item ?? "");
             }
-            return new List<string>(data);
+            return data;
         }
 
-        private static List<String> Split(String rawText)
+        /// <summary>
+        /// Trims each name and leaves out blank and repeated ones, keeping the order of the text, so
+        /// the size of the list is the number of distinct ingredients.
+        /// </summary>
+        private static List<String> Split(String rawText, String separator)
         {
             var items = new List<string>();
             if (!String.IsNullOrEmpty(rawText))
-                items.AddRange(rawText.Split(성분_SEPARATOR).Select(item => item.Trim()));
+                items.AddRange(rawText.Split(new[] { separator }, StringSplitOptions.None)
+                    .Select(item => item.Trim())
+                    .Where(item => item.Length > 0)
+                    .Distinct());
             return items;
         }
 
@@ -61,7 +80,8 @@
         /// Only index 1 ever gets a suffix. A5_BOX counts every item but the first: KO
         /// ["A","B","C"] gives "B 외 2". Other layouts need at least three items and count past the
         /// first two, so the same input gives "B 외 1" and two items get no suffix. English uses
-        /// "and N more" with the same counts.
+        /// "and N more" with the same counts. infos must hold every ingredient, also when Handle
+        /// returns only the first ones.
         /// </summary>
         private static String GetSuffix(List<String> infos, int i, MedicationGuideType guideType, TEXT_LANGUAGE textLanguage)
         {
